The placeholder particle helper cannot work as written. It asks Unity for a bare `ParticleEmitter`, which is abstract and cannot be added to an object. Every effect prefab, and every object handed to the helper, therefore fails before it can emit. Even a working emitter would have nothing to move or draw its particles.

Placeholder textures have a related gap: their fill colour is written but never applied, so it never reaches the GPU.

Effects and textures should come out usable and visible.

`Particles` calls `Add<ParticleEmitter>(g)`, which is `(T)g.AddComponent(typeof(T))`. In the legacy particle system, `ParticleEmitter` is the abstract base of the ellipsoid and mesh emitters, so Unity refuses to add it and hands back null. The next line, `p.emit = false`, then throws a NullReferenceException. `EffectPrefab` goes through `Particles(g).emit = true`, so prefabs such as `EffectPrefab("WaterStoppedHit", 1)` or `EffectPrefab("MetalDebrisEffect", 1)` never get built. The world and tank builders also pass their own objects straight to `Particles` and would break the same way.

The emitter alone would not be enough either. Legacy particles only move with a `ParticleAnimator` and only show with a `ParticleRenderer`. An ellipsoid emitter with neither does nothing visible.

For the emitter I add the concrete ellipsoid emitter by its component name and cast it to `ParticleEmitter`, so the return type callers rely on stays the same. The typed `Add<T>` cannot name an abstract base, and the ellipsoid emitter is the default legacy one. `ParticleAnimator` and `ParticleRenderer` are concrete, so `Add<T>` serves for them.

I guard each part against what the object already has. An object passed in might already carry an emitter, and I return that one rather than stacking a second. A GameObject can hold only one renderer. If the object already has one, such as a mesh renderer, I leave it alone rather than fail to add the particle renderer. Particles on such an object will probably not be drawn, and that is an acceptable limit for placeholder art.

The renderer gets a plain material named after the object, textured with `Texture(g.name)`. That exposes the second gap. `Texture` calls `SetPixels` but never `Apply`, so the fill only changes the CPU-side copy, and the texture the GPU draws never receives it. Adding `t.Apply()` after `SetPixels` uploads the fill. That also helps every other caller: the green armour texture, the mouse cursor and the decal textures now really carry their colour. `Apply` is the only caller-visible change to `Texture`; the name, size and return value stay the same.

Two examples show the effect. With `EffectPrefab("WaterStoppedHit", 1)` today, `Particles` throws at `p.emit`, so the prefab is never made. With the new lines, the object gets an ellipsoid emitter, an animator and a particle renderer with a white material named "WaterStoppedHit". `emit` is first set to false and then set to true by `EffectPrefab`, and `DestroyInSeconds` is added as before. With `Texture("armour", new Color(0.1f, 0.5f, 0, 1))` today, the pixel array holds green but the drawn texture does not. Afterwards the applied texture is green.

A test should pin down several things. Calling `Particles` on a fresh empty object must return a non-null emitter with `emit` false, plus one animator and one renderer. Calling it on a cube must keep the cube's renderer. Calling it twice must return the same emitter. A texture from `Texture` must show its fill when read back after being drawn.

@@ -9,6 +9,7 @@
 		Color[] pixels = t.GetPixels();
 		for (int i = 0; i < pixels.Length; i++) pixels[i] = fill;
 		t.SetPixels(pixels);
+		t.Apply(); // upload the fill; SetPixels alone only changes the copy in memory
 		return t;
 	}
 	public static Material Material(string name) { return Material(name, null); }
@@ -44,9 +45,15 @@
 		a.playOnAwake = false;
 		return a;
 	}
-	// A legacy particle emitter that emits only when told.
+	// A legacy particle system that emits only when told. ParticleEmitter itself is abstract and
+	// cannot be added, so an ellipsoid emitter stands in for it, with an animator to move the
+	// particles and a renderer to draw them. Parts the object already has are kept, and an object
+	// that already has a renderer (a cube, say) keeps that one, as only one is allowed.
 	public static ParticleEmitter Particles(GameObject g) {
-		ParticleEmitter p = Add<ParticleEmitter>(g);
+		ParticleEmitter p = g.particleEmitter;
+		if (p == null) p = (ParticleEmitter)g.AddComponent("EllipsoidParticleEmitter");
+		if (g.GetComponent(typeof(ParticleAnimator)) == null) Add<ParticleAnimator>(g);
+		if (g.renderer == null) Add<ParticleRenderer>(g).sharedMaterial = Material(g.name, Texture(g.name));
 		p.emit = false;
 		return p;
 	}
